When a gauge number changes, the text jumps straight to the new value. For scores, coins and similar counters that feels abrupt, and a large jump is easy to miss. We want an opt-in mode where the shown number counts smoothly from what is on screen to the new value over a configurable time, with an optional ease-out. A change that arrives mid-count should continue from the current on-screen number. Hide-when-static text must stay fully visible until the count settles. Callers also need a way to skip a count in progress. With the mode off, gauges must behave exactly as today.

Today `Set` decides whether anything changed, stores the new value and maximum, plays the increase or decrease effect through the spaz-timer gate, and calls `OnChanged`. That shows the text if hide-when-static is on and calls `UpdateDisplay`, which by default calls `UpdateDisplayText`. The base `UpdateDisplayText` writes `m_Value.ToString(m_FormatString)` into the SpriteText. So the only number the display ever knows is the stored target, and there is no notion of a displayed value separate from the real one. With `F1` and a value going from 0 to 10, the text reads "10.0" in the same frame as the call. That is the whole reason a count-up cannot be done from outside: a caller could call `SetValue` every frame with intermediate values, but every call would trip the effect gate and the show logic as a real change.

So the gauge needs a second number, the value currently on screen, kept apart from `m_Value`. I am adding a protected `m_DisplayedValue` next to `m_SpriteText`, plus a private start point `m_AnimateFromValue` and a `Timer m_AnimateTimer` next to the other timers. Three public inspector fields sit after `m_EffectSpazTime`. `m_AnimateChanges` defaults to false so every existing gauge keeps its current behaviour. `m_AnimateTime` defaults to 0.5 seconds. `m_AnimateEaseOut` defaults to true, because a counter that slows into its final number reads better than a linear one. It only has an effect when animation is on.

I am reusing the `Timer` class the file already leans on, and the same calls it already uses: the two-argument constructor with `true`, `Update`, `Reset`, `Elapse`, `GetIsElapsed`, `GetRemaining` and `GetLength`. The effect gate needs `GetIsElapsed` to be true before the first change, so the `true` argument probably makes a fresh timer start elapsed. That is what I want here as well: no animation runs until the first value change. As with `m_StaticFadeTime`, the length ends up as a divisor, so `m_AnimateTime` is clamped with `Mathf.Max(..., 0.0001f)` in `Awake`. The timer is created unconditionally, like the effect timer, so flipping `m_AnimateChanges` at runtime never meets a null. `Awake` also seeds `m_DisplayedValue` and `m_AnimateFromValue` from `m_Value`. That way an inspector-authored starting value shows correctly in `Start` without rolling up from zero.

The progress computation mirrors the fade code already in `UpdateHideWhenStatic`, which builds alpha from remaining over length. Progress is one minus that ratio. The ease-out turns t into 1 − (1 − t)², and the displayed value is `Mathf.Lerp(m_AnimateFromValue, m_Value, t)`. On the frame the timer elapses, I assign `m_Value` directly instead of trusting the last lerp step, so the number always lands exactly on the target. Each animating frame ends with `UpdateDisplay`, which keeps subclass overrides in the loop.

A worked example: a gauge with `F1`, `m_AnimateTime` of 1, starting at 0, gets `SetValue(10)`. Today the text is "10.0" immediately. With animation on and ease-out off, the text still shows "0.0" right after the call, because `OnChanged` redraws before any time has passed. Half a second later it reads "5.0", and from the second on it reads "10.0". With ease-out on, the half-second reading is 0.75 of the way, so "7.5". With animation off, the same call gives "10.0" immediately, exactly as now.

`Set` gets the branching that decides what happens to the displayed value. If the value changed and animation is on, the start point becomes whatever `m_DisplayedValue` holds now and the timer is reset. A second `SetValue` landing halfway through a roll therefore continues from the on-screen number instead of snapping back to the old target or jumping to the old destination. Suppose the text is at 5 on its way to 10 and the value becomes 2. The next roll runs from 5 down to 2. If the value changed and animation is off, or if nothing is animating, the timer is elapsed and the displayed value snaps to `m_Value`. That is today's behaviour. It also covers a max-only change while idle. A max-only change during a roll leaves the roll alone, since the target value did not move. This block sits before the existing effect and `OnChanged` code, so the redraw in `OnChanged` already sees the right displayed value.

The effect logic stays where it is. Effects fire when the value changes, not when the count finishes. That keeps the spaz-timer semantics untouched, and in practice the coin burst lines up with the number starting to move, which is what it should accompany.

Hide-when-static needs one adjustment, or the two features fight. The static timer is reset on every change by `ShowIfHideWhenStatic`. If it kept counting during a long roll, the text could start fading while the number is still moving. Phase one of `UpdateHideWhenStatic` now only advances the static timer when no animation is running. The reset in `OnChanged` leaves it unelapsed, so holding it keeps the text at full alpha. The threshold countdown begins once the number settles. The fade phase needs no change, because `ShowIfHideWhenStatic` elapses the fade timer on every change, so no fade can already be in progress when a roll begins. In `Update`, the new `UpdateAnimation` runs before `UpdateHideWhenStatic`. On the frame the roll finishes, the static countdown therefore starts in that same frame rather than one later.

There are a few small public additions. `GetDisplayedValue` lets code and tests read what is on screen. `GetIsAnimating` reports whether a roll is in progress, and `UpdateHideWhenStatic` reuses it. `FinishAnimation` is virtual in the file's style. It elapses the timer, snaps to `m_Value` and redraws. It covers screens that want to skip the count, such as restoring a saved state or a player tapping through a results panel. `UpdateAnimation` also calls it when someone turns `m_AnimateChanges` off mid-roll, so the gauge never freezes on an intermediate number.

The base `UpdateDisplayText` switches from `m_Value` to `m_DisplayedValue`. With animation off the two are always equal after any `Set`, so base gauges print exactly what they print today. `UIGaugeTime` overrides both `UpdateDisplay` and `UpdateDisplayText`, and probably formats `m_Value` itself, so it stays as it is. It would only roll if it chose to read the displayed value, and the new comment on the base method says so. Nothing a caller passes today changes meaning. `SetValue(int)` and `SetValue(float, float)` still route through `Set`, and `m_MaxValue` is still assigned immediately, so reading it right after `SetValue(1f, 9f)` still gives 9. The header comment also gains a sentence on the new mode, since it currently describes the display as a plain redraw.

There are a few edge cases. If `Set` arrives before `Awake`, `m_AnimateTimer` would be null. That is no different from the effect timer today, which `Set` already depends on. A roll between equal values cannot start, because `ValueChanged` is false. The interpolation uses floats even when the format is `F0`, so intermediate frames print rounded whole numbers, which is what a counter should show. An inspector change to `m_AnimateTime` after `Awake` is not picked up, just as with the other timer lengths.

Tests should pin down the following. With defaults, the text after `SetValue` equals the formatted target at once, and `GetIsAnimating` is false. With `m_AnimateChanges` on, right after the call `GetDisplayedValue` equals the old value and `m_Value` equals the new one. After the full time the displayed value equals the target exactly. A second change mid-roll starts from the current displayed value. `FinishAnimation` snaps to the target. A hide-when-static gauge keeps full alpha while rolling, and its static threshold only starts once the roll ends.

@@ -6,6 +6,11 @@
  * m_StaticTimeThreshold seconds, fades out over m_StaticFadeTime, and hides. Update drives the
  * mouse check, the static and fade timers, and the effect timer each frame; subclasses override
  * UpdateDisplay and UpdateDisplayText.
+ *
+ * With m_AnimateChanges on, the shown number (m_DisplayedValue) counts from whatever is on screen
+ * to the new value over m_AnimateTime seconds, optionally easing out. While a count runs, the
+ * hide-when-static countdown is held so the text stays fully visible until the number settles.
+ * FinishAnimation snaps straight to the target.
  */
 using UnityEngine;
 
@@ -22,15 +27,23 @@
 
     public float m_EffectSpazTime = 0.1f; //potentially temporary while we use the coin burst effect
 
+    public bool m_AnimateChanges = false;
+    public float m_AnimateTime = 0.5f;
+    public bool m_AnimateEaseOut = true;
+
     public BasicEffect m_IncreaseEffect;
     public BasicEffect m_DecreaseEffect;
 
     protected SpriteText m_SpriteText;
+    // The number currently on screen. Equal to m_Value unless a count animation is running.
+    protected float m_DisplayedValue;
     float m_SpriteTextNativeAlpha;
+    float m_AnimateFromValue;
 
     Timer m_StaticTimer;
     Timer m_StaticFadeTimer;
     Timer m_EffectSpazTimer;
+    Timer m_AnimateTimer;
 
     public virtual void Awake()
     {
@@ -54,6 +67,13 @@
         // Created whether or not m_HideWhenStatic is on, so OnValueIncreased and OnValueDecreased
         // can always consult it.
         m_EffectSpazTimer = new Timer(m_EffectSpazTime, true);
+
+        // Clamped above zero because the animation length is used as a divisor in UpdateAnimation.
+        // Created whether or not m_AnimateChanges is on, so it can be toggled at runtime.
+        m_AnimateTime = Mathf.Max(m_AnimateTime, 0.0001f);
+        m_AnimateTimer = new Timer(m_AnimateTime, true);
+        m_AnimateFromValue = m_Value;
+        m_DisplayedValue = m_Value;
     }
 
     public virtual void Start()
@@ -65,6 +85,7 @@
     {
         CheckForMouseOver();
 
+        UpdateAnimation();
         UpdateHideWhenStatic();
         UpdateEffectSpazTimer();
     }
@@ -84,6 +105,26 @@
         m_SpriteText.Hide(Hide);
     }
 
+    public float GetDisplayedValue()
+    {
+        return m_DisplayedValue;
+    }
+
+    public bool GetIsAnimating()
+    {
+        return !m_AnimateTimer.GetIsElapsed();
+    }
+
+    public virtual void FinishAnimation()
+    {
+        if (GetIsAnimating())
+        {
+            m_AnimateTimer.Elapse();
+            m_DisplayedValue = m_Value;
+            UpdateDisplay();
+        }
+    }
+
     protected virtual void UpdateDisplay()
     {
         UpdateDisplayText();
@@ -91,7 +132,8 @@
 
     protected virtual void UpdateDisplayText()
     {
-        m_SpriteText.Text = m_Value.ToString(m_FormatString);
+        // Shows the animated number; subclasses that format m_Value directly do not roll.
+        m_SpriteText.Text = m_DisplayedValue.ToString(m_FormatString);
     }
 
     void SetSpriteTextAlphaScalar(float AlphaScalar)
@@ -106,9 +148,10 @@
     {
         if(m_HideWhenStatic)
         {
-            // Phase one counts down the fully visible period. The frame it elapses restarts the
-            // fade timer, which starts phase two below.
-            if (!m_StaticTimer.GetIsElapsed())
+            // Phase one counts down the fully visible period. It is held while a count animation
+            // runs, so the text stays fully visible until the number settles. The frame it
+            // elapses restarts the fade timer, which starts phase two below.
+            if (!m_StaticTimer.GetIsElapsed() && !GetIsAnimating())
             {
                 m_StaticTimer.Update(Time.deltaTime);
                 if (m_StaticTimer.GetIsElapsed())
@@ -139,6 +182,39 @@
         }
     }
 
+    void UpdateAnimation()
+    {
+        if (!GetIsAnimating())
+        {
+            return;
+        }
+
+        // Turning animation off mid-count lands on the target straight away.
+        if (!m_AnimateChanges)
+        {
+            FinishAnimation();
+            return;
+        }
+
+        m_AnimateTimer.Update(Time.deltaTime);
+        if (m_AnimateTimer.GetIsElapsed())
+        {
+            // Land exactly on the target rather than on the last interpolated step.
+            m_DisplayedValue = m_Value;
+        }
+        else
+        {
+            // Progress follows elapsed over length, mirroring the fade in UpdateHideWhenStatic.
+            float t = 1.0f - m_AnimateTimer.GetRemaining() / m_AnimateTimer.GetLength();
+            if (m_AnimateEaseOut)
+            {
+                t = 1.0f - (1.0f - t) * (1.0f - t);
+            }
+            m_DisplayedValue = Mathf.Lerp(m_AnimateFromValue, m_Value, t);
+        }
+        UpdateDisplay();
+    }
+
     void ShowIfHideWhenStatic()
     {
         if(m_HideWhenStatic)
@@ -190,6 +266,21 @@
 
         m_Value = NewValue;
         m_MaxValue = NewMaxValue;
+
+        if (ValueChanged && m_AnimateChanges)
+        {
+            // Count from whatever is on screen now, so a change that arrives mid-animation
+            // continues smoothly instead of jumping back.
+            m_AnimateFromValue = m_DisplayedValue;
+            m_AnimateTimer.Reset();
+        }
+        else if (ValueChanged || !GetIsAnimating())
+        {
+            // Without animation the display follows the value at once, as before. A change to the
+            // maximum alone leaves a running count untouched.
+            m_AnimateTimer.Elapse();
+            m_DisplayedValue = m_Value;
+        }
         
         if (ValueChanged)
         {
